The list-returning queries for viewVendorProductCounts (SearchBy, ToEntityList and ToEntityListPaged) each build an empty EntityList on every call, even though a successful query hands back a different list and the empty one is thrown away. These methods run often, and the ordinary successful call should not pay for an object nobody receives. Please make successful calls free of that waste. Callers must notice nothing else: a failed connection check, an unsuitable search object or a logged exception must still give a fresh, empty, non-null list, with the same log messages as today.

All three list methods open the same way: they construct an empty EntityList of viewVendorProductCounts before they know whether it will be needed. Only then do they call PmUtilities.IsConnected and, if that passes, go on to the query. The empty list is a fallback value, yet it is paid for on every call, including the ones where nothing goes wrong.

In ToEntityList and ToEntityListPaged the waste is plain. The local is assigned the result of PmUtilities.GetEntities or PmUtilities.GetPages, and that result is returned at once, so the list built at the top becomes garbage without having been read. In SearchBy the comment above the last return says that point is reached only when the DTO type does not match or an exception has been logged, so a successful search also leaves earlier and never uses its fallback.

I want to be honest about the scale. Next to a real database round trip, one small object is minor. It counts for more when the caller's QueryStrategy lets the query be answered from entities already held in memory, which is probably common for a view read repeatedly, and EntityList is probably heavier to construct than a bare array-backed list. Either way the work has no purpose on the path that matters, and removing it costs nothing in clarity.

The approach is to construct the list where it is returned. The branch for a failed connection check returns a new empty list directly, and so does the final return of each method. With the local gone, ToEntityList and ToEntityListPaged can return the query result straight from the try block. I considered one shared empty instance, which would spare the failure paths as well, but EntityList is a mutable collection. If one caller added a row to it, the next caller with a failed query would receive that row. A fresh list per failure keeps callers independent, and failures are not the path worth tuning.

Take a ToEntityList call on a connected manager where GetEntities returns a list of three rows. Under the present lines the method constructs one empty EntityList, overwrites the reference and returns the three-row list. Under the new lines it constructs none itself and returns the same three-row list. Now take a call where IsConnected returns false: today one empty list is constructed, the info message is logged and that list is returned; afterwards the message is logged and one empty list is constructed and returned. The caller sees a count of zero in both versions.

The exception path needs the same care. If GetPages throws, the present assignment never happens, so the local still holds the empty list, and that is what the last line returns after LogException. In the new form the return inside the try block is never completed, control goes to the same catch, the same arguments are logged, and the last line constructs the empty list. Should GetEntities or GetPages ever return null, that null passes through to the caller today and still does, so I am not adding a substitution there.

Some comments have to move with the code. The SearchBy summary speaks of the empty list created below, and the ToEntityList summary explains that the list is replaced only when GetEntities returns. Neither description fits once the local is gone, so both should say that the empty list is made only on the paths that return it. The paged summary stays true as it is, but a sentence on the same point is useful there too. Signatures, log texts and the order of the connection check and the query are untouched.

A test should pin the contract rather than the allocation. For each of the three methods, a failed connection check should give a non-null list with a count of zero and one info message from the method itself. Two failing calls in a row should give two distinct instances, which guards against someone later sharing a single one. A throwing query should log the exception and give an empty list, and a successful one should return the rows the query produced.

@@ -52,17 +52,16 @@
 
         /// <summary>
         /// Accepts only a viewVendorProductCountsSearchDTO. Any other type, or null, skips the
-        /// query and returns the empty list created below, so the caller always gets a non-null
-        /// list.
+        /// query and returns a new empty list, so the caller always gets a non-null list. The
+        /// empty list is created only on the paths that return it, never for a successful
+        /// search.
         /// </summary>
         public EntityList<viewVendorProductCounts> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewVendorProductCounts> list = new EntityList<viewVendorProductCounts>();
-
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return list;
+                return new EntityList<viewVendorProductCounts>();
             }
 
             try
@@ -99,63 +98,58 @@
             }
 
             // Reached when the DTO type does not match or when a query exception has been logged.
-            return list;
+            // The list is new each time because callers may change the one they receive.
+            return new EntityList<viewVendorProductCounts>();
         }
 
         /// <summary>
-        /// Runs a caller-built query after the same connection check. The list is replaced only
-        /// when GetEntities returns, so an exception leaves it empty.
+        /// Runs a caller-built query after the same connection check. The result of GetEntities
+        /// is returned as it is. A new empty list is created only when the check fails or the
+        /// query throws.
         /// </summary>
         public EntityList<viewVendorProductCounts> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewVendorProductCounts> list = new EntityList<viewVendorProductCounts>();
-
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return list;
+                return new EntityList<viewVendorProductCounts>();
             }
 
             try
             {
-                list = PmUtilities.GetEntities<viewVendorProductCounts>(manager, query, strategy);
-
-                return list;
+                return PmUtilities.GetEntities<viewVendorProductCounts>(manager, query, strategy);
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
-            return list;
+            return new EntityList<viewVendorProductCounts>();
         }
 
         /// <summary>
         /// Works like ToEntityList, but calls PmUtilities.GetPages with a PagedRdbQuery, so paging
-        /// is carried by the query object.
+        /// is carried by the query object. Here too an empty list is created only when the check
+        /// fails or the query throws.
         /// </summary>
         public EntityList<viewVendorProductCounts> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<viewVendorProductCounts> list = new EntityList<viewVendorProductCounts>();
-
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return list;
+                return new EntityList<viewVendorProductCounts>();
             }
 
             try
             {
-                list = PmUtilities.GetPages<viewVendorProductCounts>(manager, query, strategy);
-
-                return list;
+                return PmUtilities.GetPages<viewVendorProductCounts>(manager, query, strategy);
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
 
-            return list;
+            return new EntityList<viewVendorProductCounts>();
         }
 
         /// <summary>
